The two popup animations, scale and slide, end with the same hand-copied block. It stops scroll springs, repositions grids, marks the popup finished and notifies subclasses. These copies can drift apart. I want one shared completion step that both animations use, with behaviour left as it is.

PopEventUI and MovingEventUI each end with the same tail. If both _scrollViews and _grids are non-null, it calls DisableSpring on every cached scroll view and Reposition on every cached grid. It then sets poppingFinished to true and calls PoppingUIFinished. The two copies differ only in whitespace, and only the scale version has the comment saying this happens after the animation settles. Overrides such as the one in LobbySelectDungeon probably rely on both paths finishing the same way. Any later fix to the completion order would have to be made twice, and missing one copy would make slide popups act differently from scale popups.

I am moving the tail into one private method and calling it at the end of both coroutines. It can be a plain method rather than a coroutine, because the tail itself never yields. The waits stay where they are: the scaler loops in PopEventUI, and the extra yield return null after the movement loop in MovingEventUI. I considered also sending the NONE branch of PoppingUI through the helper, since it sets poppingFinished and calls PoppingUIFinished too. That branch skips DisableSpring and Reposition, so routing it through the helper would change behaviour. I leave it alone.

Order matters, and the helper keeps it: springs are disabled before grids are repositioned, and both happen before poppingFinished turns true and PoppingUIFinished runs. Subclass code reading poppingFinished inside PoppingUIFinished still sees true. The null guard stays as it is. The settle-order comment moves into the helper, so it now covers both animations.

For example, take a MOVE_UP popup with origin y 0. It still slides from 200 down to 0, waits one extra frame, then runs the shared tail. A POPPING popup still scales 0.7 → 1.1 → 1.0 and then runs the same tail. Observable results are unchanged in both cases. A test should check that, for both event types, grids are repositioned before PoppingUIFinished is called and that poppingFinished is true by then.

@@ -204,6 +204,15 @@
 			this.transform.localScale = Vector3.one;
 		}
 
+		FinishPopping();
+	}
+
+	/// <summary>
+	/// Shared end of the popup animations: stops scroll springs, repositions grids, then sets
+	/// poppingFinished and calls PoppingUIFinished.
+	/// </summary>
+	private void FinishPopping()
+	{
 		// Scroll springs are stopped and grids repositioned only after the animation settles.
 		if(_scrollViews != null && _grids != null)
 		{
@@ -219,7 +228,7 @@
 		}
 
 		poppingFinished = true;
-		
+
 		PoppingUIFinished();
 	}
 	
@@ -287,22 +296,7 @@
 
 		yield return null;
 
-		if(_scrollViews != null && _grids != null)
-		{
-			for(int i = 0; i < _scrollViews.size; ++i)
-			{
-				_scrollViews[i].DisableSpring();
-			}
-			
-			for(int i = 0; i < _grids.size; ++i)
-			{
-				_grids[i].Reposition();
-			}
-		}
-
-		poppingFinished = true;
-		
-		PoppingUIFinished();
+		FinishPopping();
 	}
 
 	static private Dictionary<UISprite, int> backGroundShowCount = new Dictionary<UISprite, int>();
